Clicking an inactive camera image should activate the document editor that contains it. Today this works only when the Windows Forms host directly around the display sits in the same WPF tree as the editor. If the display is in a WPF panel that is itself embedded in a Windows Forms control inside the editor, the click finds no editor and nothing is activated. Activation should work however many WPF and Windows Forms layers lie between the display and its editor. The nearest editor must still win, and displays in plain Windows Forms windows must stay unaffected.

TryHandleMouseActivate exists so that a click on the camera image activates the DocumentEditor around it. After the shell check it makes two lookups. FindWpfHost goes from the display to the WindowsFormsHost that wraps it, and FindAncestor then looks for a DocumentEditor above that host. If either lookup yields null, the null-conditional calls do nothing and the click has no effect on the editor.

The weakness is that these lookups happen exactly once. FindWinFormsAdapterControl walks Parent to the top-level control of one Windows Forms tree, so FindWpfHost returns the innermost host. FindAncestor then starts from that host and probably climbs only the WPF tree the host belongs to. If that tree is itself embedded in a Windows Forms control through an ElementHost, it ends at the embedded root, and an editor further out is never considered.

Take a simple layout first: a DocumentEditor contains a WindowsFormsHost, and the host contains the display. The present lines find that host, FindAncestor returns the editor, and Activate is called. Under the new lines the first host is the same one, the same FindAncestor call returns the same editor, and the search stops there. The result for this layout is therefore identical.

Now take a nested layout: the editor contains an outer WindowsFormsHost, which contains a Windows Forms panel with an ElementHost, which contains a WPF grid with an inner WindowsFormsHost around the display. The present lines set wpfHost to the inner host, FindAncestor sees only the grid and its embedded root, documentEditor is null, and nothing is activated. The new lines make the same first attempt, then move to the ElementHost and on to the outer host, where FindAncestor returns the editor and Activate runs.

The natural fix is to repeat the existing lookup one level further out each time it fails. I split this into two parts: EnumerateWpfHosts yields the hosts from the innermost outwards, and FindDocumentEditor takes the first host that has an editor above it. The order matters, because if editors were ever nested, the one nearest the display is the one today's code picks, and it must remain the one that is picked.

The missing step is getting from a WPF tree back to the Windows Forms control that embeds it. PresentationSource.FromVisual gives the source that presents the host, and for a tree shown in a window handle this is an HwndSource. Control.FromChildHandle takes that handle and climbs the parent window chain until it reaches a handle that belongs to a Windows Forms control. For a tree inside an ElementHost, that control is the ElementHost. Both are public framework calls, so crossing this boundary needs no further reflection.

The file already suggests an alternative, which is to read another private field, as GetPrivateHostField does for the adapter. I don't want a second dependency on framework internals when a public route exists. The inward direction is different: FindWpfHost keeps reading the adapter's private field, because going from the adapter to its WindowsFormsHost is the step the class already solves that way, and nothing about nesting changes it.

Another option would be to look for an editor from the top of the window downwards and activate whichever one contains the display. That would need a containment test across both frameworks, and it would have to choose between several open editors. Walking outwards from the display avoids both problems, since every host it visits encloses the display by construction.

The loop has to end. Each round goes from a control to the host around it, and from that host to a control whose window contains the host's WPF tree, so the walk only moves outwards and cannot return to a level it has visited. For an ordinary top-level WPF window, the parent chain of the HwndSource handle holds no Windows Forms control, so FromChildHandle returns null and the enumeration finishes. A host that is not connected to any presentation source also gives null and ends the walk.

A display in a plain Windows Forms window must stay unaffected. There the top-level control is not the adapter, FindWpfHost returns null, EnumerateWpfHosts yields nothing and documentEditor is null, just as it is today. The same applies at an outer level: if the Windows Forms tree around an ElementHost ends in an ordinary form, the search stops there without activating anything. If the private host field can't be read, the walk stops at that level too, which at the first level is exactly the present behaviour.

FindWpfHost currently accepts a SolmetorInSightDisplay, although it only passes the argument on to FindWinFormsAdapterControl. At the outer levels the starting point is an ElementHost and not the display, so the parameter becomes a Control. The method is private, so the wider type affects nobody outside the class. Its local variable is called currentDocumentEditor although it holds a WindowsFormsHost. With a method beside it that really does return an editor, that name would mislead, so I rename it to wpfHost.

The shell check stays as it is. IsRunningInTheShell compares the message's WParam with WindowUtils.MainWindowHandle. WParam of a mouse activation message is the top-level parent window, so extra layers of hosting inside that window don't change the comparison. Nesting therefore affects only how the editor is found, not whether the helper decides to act. The enumeration is lazy as well, so a display whose first host already leads to an editor never pays for the extra window lookups.

Several comments need to follow the code. The one above the lookup speaks only of the display's root control and the private field, so it has to describe a search that comes up empty at every level. The summary of FindWpfHost says the host wraps this display, which is no longer true when it starts from an outer control. The class remarks should also explain the nested case, since the reason for crossing trees isn't obvious from the method names alone.

A test needs an STA thread, real windows and a message whose WParam equals the main window handle, because otherwise the helper returns early. The cases worth pinning down are the direct layout, the nested layout with one ElementHost, and a nested layout with an editor at both levels, where only the inner one may be activated. A display on a plain form should activate nothing and throw nothing. I would also check the nested layout by hand in the designer, since focus order during activation is hard to assert reliably.

@@ -1,7 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Forms.Integration;
+using System.Windows.Interop;
 using Cognex.Common.Wpf.Extensions;
 using Cognex.Designer.IDE.Documents;
 using Cognex.Designer.UI.Utils;
@@ -31,6 +34,12 @@
     /// event to be received twice.  On the second event it accurately knows that the
     /// shell window is already active and thus it will never cause the Document Editor
     /// to activate.
+    ///
+    /// The display may also be nested more deeply: a <see cref="WindowsFormsHost"/> can sit in
+    /// WPF content that is embedded in a Windows Forms control by an <see cref="ElementHost"/>,
+    /// which in turn sits in another <see cref="WindowsFormsHost"/>.  Every such boundary starts
+    /// a new WPF tree, so the Document Editor is searched for in each tree in turn, from the
+    /// display outwards.
     /// </remarks>
     internal static class SolmetorDisplayDocumentEditorActivationHelper
     {
@@ -43,7 +52,8 @@
 
         /// <summary>
         /// Handles the mouse activation event under circumstances where window listening to the event
-        /// does not properly forward the event to its parent.
+        /// does not properly forward the event to its parent.  The document editor nearest to the
+        /// display is activated, however many WPF and Windows Forms layers lie between them.
         /// </summary>
         /// <param name="display">The activatable display object.</param>
         /// <param name="m">The window message of the event we are processing.</param>
@@ -58,11 +68,10 @@
                 return;
             }
 
-            // Null when the display's root control is not the adapter or the private host field
-            // cannot be read, so every step after this is null-conditional and does nothing in a
-            // plain Windows Forms host.
-            var wpfHost = FindWpfHost(display); 
-            var documentEditor = wpfHost?.FindAncestor<DocumentEditor>();
+            // Null when none of the WPF trees around the display contains an editor.  That includes
+            // a plain Windows Forms host, which has no WPF tree around it at all, so the activation
+            // below is null-conditional.
+            var documentEditor = FindDocumentEditor(display);
 
             // Causes the ImageDisplay document editor to become active (and thus have focus)
             documentEditor?.Activate();
@@ -81,8 +90,32 @@
         }
 
         /// <summary>
+        /// Finds the document editor nearest to the display, looking above each enclosing
+        /// WindowsFormsHost in turn.
+        /// </summary>
+        /// <param name="display">The display that received the activation event.</param>
+        /// <returns>The nearest enclosing editor, or null if there is none.</returns>
+        private static DocumentEditor FindDocumentEditor(SolmetorInSightDisplay display)
+        {
+            foreach (var wpfHost in EnumerateWpfHosts(display))
+            {
+                // This only covers the WPF tree the host belongs to; an editor beyond the edge of
+                // that tree is found from one of the next hosts.
+                var documentEditor = wpfHost.FindAncestor<DocumentEditor>();
+
+                if (documentEditor != null)
+                {
+                    return documentEditor;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Walks Parent up to the top-level control and returns it only if it is the adapter,
         /// otherwise null; the loop body is empty because the walk is all in the loop header.
+        /// The walk never leaves the Windows Forms tree of the given control.
         /// </summary>
         private static Control FindWinFormsAdapterControl(Control control)
         {
@@ -100,11 +133,11 @@
         
         /// <summary>
         /// Reads the adapter's private host field by reflection to reach the WindowsFormsHost that
-        /// wraps this display.
-        /// </summary>
-        private static WindowsFormsHost FindWpfHost(SolmetorInSightDisplay display)
-        {
-            var winFormsAdapterControl = FindWinFormsAdapterControl(display);
+        /// wraps the Windows Forms tree of the given control.
+        /// </summary>
+        private static WindowsFormsHost FindWpfHost(Control control)
+        {
+            var winFormsAdapterControl = FindWinFormsAdapterControl(control);
 
             if (winFormsAdapterControl == null)
             {
@@ -113,9 +146,53 @@
 
             // The cast assumes the private field holds a WindowsFormsHost; a field of another type
             // would throw here.
-            var currentDocumentEditor = (WindowsFormsHost)GetPrivateHostField(winFormsAdapterControl)?.GetValue(winFormsAdapterControl);
-
-            return currentDocumentEditor;
+            var wpfHost = (WindowsFormsHost)GetPrivateHostField(winFormsAdapterControl)?.GetValue(winFormsAdapterControl);
+
+            return wpfHost;
+        }
+
+        /// <summary>
+        /// Lists every WindowsFormsHost around the given control, from the innermost outwards.
+        /// </summary>
+        /// <param name="control">The control to start from.</param>
+        /// <returns>The enclosing hosts; empty when the control is not hosted by WPF.</returns>
+        private static IEnumerable<WindowsFormsHost> EnumerateWpfHosts(Control control)
+        {
+            // Every round moves to a control that contains the previous host, so the walk ends at
+            // the outermost window at the latest.
+            while (control != null)
+            {
+                var wpfHost = FindWpfHost(control);
+
+                if (wpfHost == null)
+                {
+                    yield break;
+                }
+
+                yield return wpfHost;
+
+                control = FindEmbeddingControl(wpfHost);
+            }
+        }
+
+        /// <summary>
+        /// Finds the Windows Forms control, normally an ElementHost, that embeds the WPF tree the
+        /// given host belongs to.
+        /// </summary>
+        /// <param name="wpfHost">A host inside the WPF tree.</param>
+        /// <returns>The embedding control, or null when the tree is not inside Windows Forms.</returns>
+        private static Control FindEmbeddingControl(WindowsFormsHost wpfHost)
+        {
+            var hwndSource = PresentationSource.FromVisual(wpfHost) as HwndSource;
+
+            if (hwndSource == null)
+            {
+                return null;
+            }
+
+            // The source's own window is not a Windows Forms control, so this climbs the parent
+            // windows until it meets one that is.
+            return Control.FromChildHandle(hwndSource.Handle);
         }
 
         /// <summary>
